The installer names its temp download and extraction folder directly after the manifest's fileName, and odd names break it. A blank or missing fileName makes the download target the temp folder itself. A name without an extension gives the download file and the extraction folder the same path, so extraction fails. A name like ".zip" makes the extraction folder the temp folder, which is then wiped together with the download. Characters Windows rejects also abort the download. Any manifest fileName should lead to a working install, and ordinary names like mod-1.2.zip should keep today's paths.

Today `InstallOrUpdateAsync` builds two temp paths from `manifest.fileName`. `dlFile` is `Path.Combine(tempDir, Path.GetFileName(manifest.fileName))`. `unzipDir` is `Path.Combine(tempDir, Path.GetFileNameWithoutExtension(manifest.fileName))`. The comment says this keeps the download inside tempDir. That holds for a normal name like mod-1.2.zip, which gives tempDir/mod-1.2.zip and tempDir/mod-1.2. Both calls trust that the name is non-empty, has an extension and is valid on the file system. None of those is checked.

The first bad case is a name without an extension, such as "mod". `GetFileName` returns "mod". `GetFileNameWithoutExtension` also returns "mod", so both paths are tempDir/mod. The download writes a file there. `Directory.Exists(unzipDir)` is false because it is a file, and `Directory.CreateDirectory(unzipDir)` throws, since a file already sits at that path. The hash and ZIP checks have already passed, so the install fails after a complete, valid download.

The second case is worse. With ".zip", `GetFileName` returns ".zip" but `GetFileNameWithoutExtension` returns an empty string. `Path.Combine(tempDir, "")` is tempDir itself. `Directory.Exists(unzipDir)` is then true, and `Directory.Delete(unzipDir, recursive: true)` removes the whole temp folder, including the download just verified. The folder is recreated and `FileUtil.SafeExtractToDirectory` is asked to open a file that no longer exists. A name like "..zip" does the same, because its stem is "." and combining it with tempDir names tempDir again.

The third case is a blank or missing fileName. An empty string makes `dlFile` equal tempDir, and `File.Create` on an existing directory throws an access error. A null goes through `Path.GetFileName(null)` and reaches `Path.Combine`, which throws an ArgumentNullException. Names that include a query string, like "mod.zip?raw=1", or a character Windows does not accept in a file name fail in `File.Create` before one byte is written.

I want every fileName to map to a download name and an extraction folder name with three properties. Both must be non-empty single path segments inside tempDir. Neither may be tempDir. The two must differ from each other. For names that already work, both must stay exactly as they are today. Otherwise the comment's promise about mod-1.2.zip no longer holds, and a leftover folder from an earlier run would no longer be cleared.

The file itself suggests a simpler fix: throw an InvalidOperationException early when fileName looks odd, as it already does for a missing InstallPath. I decided against that. The fileName only names a scratch file. The content is checked by size, SHA-256 and the 'PK' signature, and `LooksLikeZip` already rejects a wrong archive type whatever it is called. Refusing an install over a cosmetic field would be needlessly strict when a safe name can be derived. I also considered taking the name from the last segment of the asset URL. The module id is a simpler fallback: it is always present, and `module.Id.ToString()` is already how the module is named in the install metadata.

So I move the naming into two private static helpers that share one sanitiser. The download name takes the last segment of the trimmed fileName and cuts it at the first '?'. Every character from `Path.GetInvalidFileNameChars()` becomes '_'. Trailing dots and spaces are trimmed, because Windows drops them silently and would otherwise create a different name from the one the code uses. If nothing remains, the name is the module id plus ".zip". If the result has no extension, ".zip" is appended. The file's contents must be a ZIP anyway, so that extension fits.

The extraction folder name is the stem of that download name, cleaned the same way, with the module id as fallback when the stem is empty. The download name always has an extension, so its stem is strictly shorter. Sanitising only replaces or trims characters, and an enum name has no dot. So the folder name can never equal the download name, and I need no extra suffix rule. The trailing-dot trim also turns the "." stem of "..zip" into an empty string, so it falls back to the id and no longer points at tempDir.

Worked through, "mod" becomes the download tempDir/mod.zip and the folder tempDir/mod, so extraction goes ahead. ".zip" keeps the download name ".zip", and the folder becomes the module id, for example tempDir/Wxr for the Wxr module. tempDir itself is never deleted. A blank or null fileName for that module gives tempDir/Wxr.zip and tempDir/Wxr. "mod-1.2.zip" still gives mod-1.2.zip and mod-1.2, unchanged. "mod.zip?raw=1" gives mod.zip and mod.

The names can still collide with leftovers from earlier runs. An old extraction folder can have exactly the new download name, or a stale file can sit where the extraction folder should go. Today either one throws inside `File.Create` or `Directory.CreateDirectory`. I add two small guards, both in tempDir and next to code that already clears old state there. Before the download, a directory at `dlFile` is removed. Before extraction, after the existing directory delete, a file at `unzipDir` is removed. The second guard can never hit the fresh download, because the two names always differ. The first cannot reach tempDir itself, because the download name is never empty and never made only of dots.

Other things stay the same. The size, checksum and progress steps (60, 65, 75, 95, 100) are untouched. The error texts are unchanged. The destination directory, the content-root detection and the .hcc-module.json format do not change, and `Remove` does not use the temp names at all. The constructor keeps its signature, so `new Installer(_upd, _cfg)` in the shell view model compiles and behaves as before. The header comment gets one sentence about how temp names are derived, and the comment above `dlFile` and `unzipDir` now states the new guarantee.

The helper signatures take `string?` for the file name, matching the nullable annotations the file already uses on `InstallMeta?`. They take `ModuleId` for the fallback. Both are private and static, like `LooksLikeZip` and `DetectContentRoot`, so no other file can depend on them.

Tests should pin the mapping directly and through an install against a small local ZIP. They should cover mod-1.2.zip → mod-1.2.zip / mod-1.2 (unchanged), mod → mod.zip / mod, .zip → .zip / the id, empty and null → id.zip / id, "..zip" → ..zip / the id, and "mod.zip?raw=1" → mod.zip / mod. One more test should place a directory named like the download, and a file named like the extraction folder, into tempDir beforehand and check that the install still completes. A last check should confirm that an unrelated file in tempDir survives an install with fileName ".zip".

@@ -1,5 +1,8 @@
 /*
  * Installs a module by streaming its asset into the temp folder and checking its size, SHA-256 and
+ * ZIP signature. The temp file and extraction folder are named after the manifest's fileName, made
+ * safe for the file system first; a blank or unusable name falls back to the module id. The asset is
+ * checked by its size, SHA-256 and
  * ZIP signature. It then extracts the archive into a fresh folder, finds the real content root and
  * copies the files into the module's install directory. Each copied file, and in the recursive
  * copy each target directory, is recorded relative to that directory in a .hcc-module.json file
@@ -39,13 +42,19 @@
         var tempDir = _cfg.ResolvePath(cfg.tempDir);
         Directory.CreateDirectory(tempDir);
 
-        // Only the name part of the manifest's fileName, so the download stays in tempDir.
-        var dlFile   = Path.Combine(tempDir, Path.GetFileName(manifest.fileName));
+        // Only the name part of the manifest's fileName, made safe for the file system, so the
+        // download stays in tempDir and never names tempDir itself.
+        var dlName   = GetDownloadFileName(manifest.fileName, module.Id);
+        var dlFile   = Path.Combine(tempDir, dlName);
         // The extraction folder is named after the archive without its extension; for example,
-        // mod-1.2.zip is extracted to tempDir/mod-1.2.
-        var unzipDir = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(manifest.fileName));
+        // mod-1.2.zip is extracted to tempDir/mod-1.2. The name always differs from the download
+        // name and from tempDir.
+        var unzipDir = Path.Combine(tempDir, GetExtractFolderName(dlName, module.Id));
 
         // --- Download ---
+        // A folder left in tempDir under the download name (for example an earlier extraction)
+        // would make File.Create fail, so it is cleared first.
+        if (Directory.Exists(dlFile)) Directory.Delete(dlFile, recursive: true);
         using (var http = _src.CreateHttpClient(cfg))
         using (var resp = await http.GetAsync(manifest.assetUrl, HttpCompletionOption.ResponseHeadersRead, ct))
         {
@@ -96,6 +105,9 @@
 
         // --- Sauber entpacken ---
         if (Directory.Exists(unzipDir)) Directory.Delete(unzipDir, recursive: true);
+        // A leftover file with the folder's name would make CreateDirectory fail. It cannot be the
+        // download itself, because the two names always differ.
+        if (File.Exists(unzipDir)) File.Delete(unzipDir);
         // Deleting any earlier extraction first keeps stale files from a previous run out of the
         // content root.
         Directory.CreateDirectory(unzipDir);
@@ -319,6 +331,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds the name the download is saved under inside tempDir. Only the last segment of
+    /// fileName is used, anything from a '?' on is dropped, characters the file system rejects
+    /// become '_', and trailing dots and spaces are trimmed because Windows drops them anyway.
+    /// A name without an extension gets ".zip"; a blank result falls back to "&lt;module id&gt;.zip".
+    /// </summary>
+    private static string GetDownloadFileName(string? fileName, ModuleId fallbackId)
+    {
+        var name = Path.GetFileName((fileName ?? string.Empty).Trim()) ?? string.Empty;
+        var query = name.IndexOf('?');
+        if (query >= 0) name = name.Substring(0, query);
+        name = SanitizeFileNamePart(name);
+
+        if (string.IsNullOrEmpty(name))
+            return fallbackId.ToString() + ".zip";
+        if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            name += ".zip";
+        return name;
+    }
+
+    /// <summary>
+    /// Names the extraction folder after the download name without its extension, falling back to
+    /// the module id when that stem is empty or only dots. Because the download name always has an
+    /// extension, the result never equals it, and it is never empty, so it never names tempDir.
+    /// </summary>
+    private static string GetExtractFolderName(string downloadName, ModuleId fallbackId)
+    {
+        var stem = SanitizeFileNamePart(Path.GetFileNameWithoutExtension(downloadName));
+        return string.IsNullOrEmpty(stem) ? fallbackId.ToString() : stem;
+    }
+
+    // Ersetzt ungültige Zeichen und entfernt Punkte/Leerzeichen am Ende (Windows ignoriert sie)
+    private static string SanitizeFileNamePart(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+        return new string(chars).Trim().TrimEnd('.', ' ');
+    }
+
     private static string ComputeSha256Hex(string path)
     {
         using var fs = File.OpenRead(path);
